A DisplayChanged handler can only reach its data through P0 and P1, which say nothing about what they hold. Handlers should be able to read the display as DisplayInfo, and to split the event arguments into two local variables with names of their own choosing, as in var (info, flag) = e. That makes handlers readable. P0, P1 and the constructor must keep working unchanged.

DisplayChangedEventArgs stores the two constructor arguments in private fields and exposes them only as P0 and P1. The types tell a reader that the first is a DisplayInfo and the second a boolean, but at the point of use e.P0 and e.P1 carry no meaning, and a handler has to be checked against this class to be understood. The cause is simply that the positional parameter names became the public surface. The class is what subscribers to the DisplayChanged event receive, so the awkwardness lands in application code and not only in the binding.

For the first value a good name is already at hand: its type is DisplayInfo, so a property of that name is accurate without guessing. C# allows a property to share its type's name, and the types here are written with their full global:: path, so there is no ambiguity. The boolean is different. Nothing in this class says what true means, and a confident but wrong property name would be worse than P1. I therefore keep P1 as it is and add a Deconstruct method, which lets each handler name both values where it uses them.

Renaming P0 outright would be tidier, but the property is public and existing handlers probably read it, so the new property sits beside it and returns the same field. The constructor keeps its signature too, because the listener code raises the event with new DisplayChangedEventArgs (p0, p1). Deconstruct is an ordinary method with two out parameters, so the class itself needs no new import. One detail needs care: its second parameter is called p1, like the field, so the assignment has to read from this.p1.

Take arguments built from a DisplayInfo object info and true. Today e.P0 gives info and e.P1 gives true, while e.DisplayInfo and var (d, f) = e do not compile. Afterwards e.P0 and e.P1 give the same values as before, e.DisplayInfo gives info, and the split yields d as info and f as true. With null and false, e.DisplayInfo is null, and the split yields null and false without throwing, since the fields are only copied. The constructor does not reject null, so the new property's comment says that null is possible.

A test should construct the arguments directly and pin down that DisplayInfo and P0 return the same reference, that the split preserves the order of display first and boolean second, and that a null display passes through all three routes. Running it with both true and false guards against the field and the out parameter being confused. The class summary should also mention the new ways of reading the values, while its statement that both are set once and only read afterwards remains true, because neither addition writes to the fields.

@@ -776,7 +776,8 @@
 	/// <summary>
 	/// Holds the two values of a display change: the DisplayInfo and the boolean that
 	/// OnDisplayChanged receives. Both are set once in the constructor and can only be read
-	/// afterwards.
+	/// afterwards, either through the properties or by deconstructing the instance into two
+	/// variables.
 	/// </summary>
 	public class DisplayChangedEventArgs : global::System.EventArgs {
 
@@ -790,6 +791,29 @@
 			this.p1 = p1;
 		}
 
+		/// <summary>
+		/// The display information this event was raised with, exactly as it was passed to the
+		/// constructor, so it can be null.
+		/// </summary>
+		public global::Com.Solralor.Android.Player.DisplayInfo DisplayInfo {
+			get { return p0; }
+		}
+
+		/// <summary>
+		/// Copies both values out in constructor order, so a handler can give them names of its
+		/// own. For example, var (info, flag) = e sets info to DisplayInfo and flag to P1.
+		/// </summary>
+		public void Deconstruct(out global::Com.Solralor.Android.Player.DisplayInfo displayInfo, out bool p1)
+		{
+			displayInfo = this.p0;
+			// The out parameter hides the field of the same name, so the field needs this.
+			p1 = this.p1;
+		}
+
+		/// <summary>
+		/// Returns the same object as DisplayInfo. It is kept for handlers that already use the
+		/// positional name.
+		/// </summary>
 		public global::Com.Solralor.Android.Player.DisplayInfo P0 {
 			get { return p0; }
 		}
